When a history window lets the user pick records, the only way to take all of them is to pick them one at a time. The view model also gives no sign of whether everything is already picked. We want a single two-way on/off state that a window can bind to a checkbox. Turning it on picks every displayed record, and turning it off empties the selection. It must follow changes to either list, ignore requests when selection is disabled, and never read as on for an empty list. Save rules and existing picks stay as they are.

The view model keeps two observable collections, WyswietloneRekordy for what is shown and WybraneRekordy for what is picked, and nothing connects them. Each setter stores the new collection and raises a notification for its own property. A window that wants a "take everything" checkbox would therefore have to compare and fill the collections itself. That job belongs here, because the class already owns both lists as well as the CzyMozliwyWybor switch.

The need is real for the callers I know of. The two ALLEGRO modules create this view model with selection enabled and then continue with vm.WybraneRekordy.ToList(). With a long list of shipments, a user who wants them all has to pick each one. Those callers need no change, since they still read the same collection, and it simply fills faster when the new state is used.

I will add one bool property, CzyWszystkieWybrane, rather than a pair of methods for picking all and clearing. A checkbox needs both a value to show and a value to write, and one property serves both directions. Methods alone would leave the second half of the gap open, because the window still could not tell that the last missing record had just been picked by hand.

The property has to stay truthful when the collections change underneath it, so both setters attach a CollectionChanged handler to the incoming collection and detach it from the outgoing one. Without the detach, a replaced collection would keep triggering recalculations and hold on to the view model. Each setter also recalculates after its own notification, because swapping a whole collection raises no CollectionChanged event. The null checks around attaching and detaching matter: the backing field is null on the first assignment, and these setters accept null today, which I want to preserve.

The setter of CzyWszystkieWybrane receives two kinds of writes: a wish from the user and a recalculated fact from the handler. It tells them apart by comparing the value with what the collections actually say. If they disagree, it is a wish, so it changes the selection and returns without touching the field. The resulting collection event then writes the matching value, and only that write stores the field and calls OnPropertyChanged(). This also keeps the notification inside the property, in the same argument-free form the other setters use, so I rely on nothing new from the base class.

Take three displayed records A, B and C with only B picked. Today the window sees WybraneRekordy holding B and has no combined state to bind to. With the new property the state is false. Writing true adds A and then C, so the selection becomes B, A, C. The addition of A leaves the state false, and the addition of C turns it true with one notification. If the user then removes A by hand, the state drops to false and B and C stay picked, because that write agrees with the collections and never reaches the clearing branch. Writing false while all three are picked clears the selection, and PrzedZapisem returns false as it does now for an empty selection.

An empty displayed list needs a deliberate answer. "Nothing is missing" would be trivially true there, and a ticked checkbox over an empty grid would be misleading, so the check also requires at least one displayed record. Writing true in that case adds nothing and the state remains false. When CzyMozliwyWybor is false, a write leaves the selection alone, in line with PrzedZapisem, which already refuses a save in that mode.

For the comparison I use Except rather than Contains inside All. Picking everything raises one event per added record, and a nested scan on each event would grow badly on long lists, while Except builds a set and stays linear per check. It relies on the equality of RekordHistoriiSkrocony. If that type compares by value, two equal displayed rows would count as one, which still has to be checked. Turning the state off uses Clear, so a picked record that is no longer displayed goes too, which fits a control that empties the selection.

One thing to check is how the windows feed WybraneRekordy. If a grid pushes its selection in only one direction, the collection will be right but the highlighted rows may not follow, and the view will need its own work. Also, ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber. My handler only reads the collections, but a view handler that writes back into the same collection would now probably hit that rule.

A test should pin down the sequence above: the final order B, A, C, a single notification for the new state, and two remaining records after a manual removal. It should also cover an empty displayed list, disabled selection, and replacing WyswietloneRekordy with a list that contains an unpicked record, which must turn the state off while leaving the picks intact. Finally, a collection that has been replaced should no longer influence the state when it changes.

@@ -1,10 +1,12 @@
 /*
  * Holds shortened history records for display, plus a separate collection for the records the user
  * picks when selection is enabled. PrzedZapisem lets a save go ahead only if selection is enabled
- * and at least one record has been picked.
+ * and at least one record has been picked. CzyWszystkieWybrane tells whether every displayed record
+ * is picked, and setting it picks all of them or empties the selection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using DorvaTor.View.COMMON.BASE;
 using DorvaTor.Model.COMON;
@@ -19,6 +21,7 @@
     private bool _czyMozliwyWybor;
     private ObservableCollection<RekordHistoriiSkrocony> _wyswietloneRekordy;
     private ObservableCollection<RekordHistoriiSkrocony> _wybraneRekordy;
+    private bool _czyWszystkieWybrane;
 
     #endregion
 
@@ -59,8 +62,13 @@
       {
         if (Equals(_wyswietloneRekordy, value))
           return;
+        if (_wyswietloneRekordy != null)
+          _wyswietloneRekordy.CollectionChanged -= RekordyZmienione;
         _wyswietloneRekordy = value;
+        if (_wyswietloneRekordy != null)
+          _wyswietloneRekordy.CollectionChanged += RekordyZmienione;
         OnPropertyChanged();
+        CzyWszystkieWybrane = SprawdzCzyWszystkieWybrane();
       }
     }
 
@@ -71,7 +79,34 @@
       {
         if (Equals(_wybraneRekordy, value))
           return;
+        if (_wybraneRekordy != null)
+          _wybraneRekordy.CollectionChanged -= RekordyZmienione;
         _wybraneRekordy = value;
+        if (_wybraneRekordy != null)
+          _wybraneRekordy.CollectionChanged += RekordyZmienione;
+        OnPropertyChanged();
+        CzyWszystkieWybrane = SprawdzCzyWszystkieWybrane();
+      }
+    }
+
+    /// <summary>
+    /// True when there are displayed records and all of them are picked. Setting it picks every
+    /// displayed record or empties the selection, provided that selection is enabled.
+    /// </summary>
+    public bool CzyWszystkieWybrane
+    {
+      get { return _czyWszystkieWybrane; }
+      set
+      {
+        if (_czyWszystkieWybrane == value)
+          return;
+        if (value != SprawdzCzyWszystkieWybrane())
+        {
+          // The selection has to change first; RekordyZmienione then sets the matching value.
+          UstawWybor(value);
+          return;
+        }
+        _czyWszystkieWybrane = value;
         OnPropertyChanged();
       }
     }
@@ -91,5 +126,34 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void RekordyZmienione(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      CzyWszystkieWybrane = SprawdzCzyWszystkieWybrane();
+    }
+
+    private bool SprawdzCzyWszystkieWybrane()
+    {
+      if (WyswietloneRekordy == null || WybraneRekordy == null)
+        return false;
+      return WyswietloneRekordy.Any() && !WyswietloneRekordy.Except(WybraneRekordy).Any();
+    }
+
+    private void UstawWybor(bool wybierz)
+    {
+      if (!CzyMozliwyWybor || WyswietloneRekordy == null || WybraneRekordy == null)
+        return;
+      if (!wybierz)
+      {
+        WybraneRekordy.Clear();
+        return;
+      }
+      foreach (var rekord in WyswietloneRekordy.Except(WybraneRekordy).ToList())
+        WybraneRekordy.Add(rekord);
+    }
+
+    #endregion
   }
 }
